When the application is forced to shut down and saving the workspace fails, the user only gets an error and the chance to save is gone, even if the cause is easily fixed. Let the user try saving again, as often as needed, before the application exits.

On a shutdown request, a positive `answer` leads to exactly one call to `_profile.Save()`. If that call throws, the handler shows "Could not save the Workspace" and then completes normally. The host probably exits right after that, so a file briefly locked by another program or a full disk costs the user the workspace, although they have just said they want to keep it and could often remove the cause in a moment.

I turn the single attempt into a loop driven by the same `answer` variable. A successful save sets it to false and ends the loop. A failed save still shows the existing error with its text and log level unchanged, then asks whether to try again, and the reply becomes the new `answer`. An automatic retry with a delay would be the obvious alternative, but it cannot know when the user has freed space or closed the other program, and it would hold up the exit for failures that never clear. Folding the exception text into the question and dropping `ShowAnError` would avoid a second message, but probably also lose the log entry that its level argument suggests.

Suppose the user agrees to save and `Save` throws an `IOException` on the first call but would succeed on the second. Today there is one call, one error, and the method returns with nothing saved. With the loop, the error is followed by the question; yes leads to the second call, which succeeds, and the method returns. Answering no returns after one failed call, as now. If `answer` is false from the start, the body never runs and nothing is saved.

The confirmation about breaking changes sits before the loop, so a retry does not repeat it; the user's consent still holds. The summary on `OnShutdown` has to mention the retry. A test should use a profile that fails once and then succeeds, expecting two save calls and one retry question, plus a case where the user declines after the first failure and the task still completes without an exception.

@@ -191,8 +191,9 @@
 	}
 
 	/// <summary>
-	/// Registered with the shutdown host. It always returns normally, whether or not the user saves
-	/// and whether saving succeeds.
+	/// Registered with the shutdown host. After a failed save the user can try again as often as
+	/// needed. A failed save never escapes as an exception: the method returns once the workspace
+	/// is saved or the user decides against saving.
 	/// </summary>
 	private async Task OnShutdown(string shutdownReason)
 	{
@@ -210,15 +211,23 @@
 			, NotificationSeverity.Warning);
 		}
 
-		if (answer)
+		while (answer)
 		{
 			try
 			{
 				this._profile.Save();
+				answer = false; // saved, no further attempt needed
 			}
 			catch (Exception ex)
 			{
 				this._messaging.ShowAnError($"Could not save the Workspace: {ex.Message}.", "Saving workspace failed.", null, Microsoft.Extensions.Logging.LogLevel.Error);
+
+				// The cause may be temporary, such as a locked file or a full disk, so the user
+				// decides whether another attempt is worthwhile.
+				answer = await this._messaging.AskForAYesNoDecision(
+					"The workspace has not been saved. Do you want to try again before exiting?",
+					"Save workspace",
+					NotificationSeverity.Warning);
 			}
 		}
 	}
